When an entry is prepared from a model or duplicated, its registration, document and competence dates are always based on the application date. Someone who duplicates a January entry in early February, while January is still being completed, gets a February copy and has to correct each date by hand. Let the code that drives the engine choose the date for the copy before it is prepared. The rules by register and document type should stay the same, applied to the chosen date. When no date is chosen, copies must be dated exactly as they are today.

NuovoModelloDuplica reads UserContext.Current.DataApplicazione directly in every place where it dates the copy: once for DataRegistrazione, twice for DataDocumento and twice for DataCompetenzaContabile. Nothing on the engine can influence that value. The only ways to get a copy dated on another day are to move the application date, which is a context value and not specific to this copy, or to fix the entity after it has been prepared.

Fixing the dates afterwards is the weaker route, because this method holds rules that a caller would then have to repeat. With a COMPLETO register the document date is prefilled only for four document types and is otherwise the null date, and a Parcella takes its competence date through DateUtility.UltimoGiornoMese. Later preparation steps, such as fiscal years and numbering, probably depend on these dates as well, so the date has to be right when the method assigns it. That makes this method the place to take the chosen date into account.

I want an optional property on the engine, DataDuplicazione, and a small private method that resolves it to the date to use. The method returns the chosen date when there is one and the application date otherwise. NuovoModelloDuplica resolves it once into a local and uses that local in all five assignments, so the three dates of one copy cannot come from different sources. Adding a parameter to NuovoModelloDuplica would be less convenient: the method is protected and virtual, the base engine calls it with no arguments, and PrimeNoteDocumentiEngine overrides the overload that takes the property record. A property leaves both signatures alone.

Take an application date of 5 February 2024 and an intended date of 15 January 2024. Under the present lines the intended date has nowhere to go: DataRegistrazione is 5 February, and a Parcella gets the month end computed from 5 February, which should be 29 February. With DataDuplicazione set to 15 January, DataRegistrazione becomes 15 January and the same month-end call receives 15 January, which should give 31 January. A document that is not a Parcella gets 15 January as its competence date, where today it gets 5 February.

The document date needs some care. For a COMPLETO register and a type outside the four listed, the null date means that the user still has to supply it, and a chosen date for the copy does not change that. I therefore leave that branch alone and replace the value only where the application date is used today. A FatturaRicevuta with that register, or any entry with another register type, takes the chosen date as its document date.

Two inputs deserve explicit handling. Date fields in this program can carry the null date that DBHelper recognises, so a caller that forwards an empty field could pass that instead of null. I treat both as no choice, otherwise the copy would be registered on the null date. I also drop any time of day from a chosen date, since a value such as 15 January 2024 at 10:30 should mean the day only. The application date is returned untouched, so the default path assigns the same value as now.

The property is read each time an entity is prepared, so it has to be set beforehand, and it stays in force for later copies made with the same engine. I say so in its comment, because a caller that reuses an engine needs to clear it. Resetting it automatically would be a hidden side effect of preparing a copy. The comments that speak only of the application date also have to be corrected. It remains to be checked whether the document hook in PrimeNoteDocumentiEngine reads the application date on its own account.

A test should first pin down the default: with no date set, and again with the null date, all the dates match today's results. It should then set 15 January against a February application date and check a FatturaRicevuta with a COMPLETO register, a type outside the four that keeps the null document date, an entry with another register type, and a Parcella whose competence date falls at the end of January. One case with a time of day should confirm that only the day survives.

@@ -193,6 +193,27 @@
         protected virtual void UpdateLinkedId()
         {
         }
+
+        /// <summary>
+        /// Date to give to an entry copied from a model or duplicated. Null, or the null date,
+        /// means the application date. It must be set before the copy is prepared, and it stays in
+        /// force for later copies made with this engine until it is changed.
+        /// </summary>
+        public DateTime? DataDuplicazione { get; set; }
+
+        /// <summary>
+        /// Resolves the date of the copy: the day chosen in DataDuplicazione, without its time, or
+        /// the application date when no date was chosen.
+        /// </summary>
+        private DateTime GetDataDuplicazione()
+        {
+            if (DataDuplicazione.HasValue && !DBHelper.IsNullDate(DataDuplicazione.Value))
+            {
+                return DataDuplicazione.Value.Date;
+            }
+
+            return UserContext.Current.DataApplicazione;
+        }
   
         /// <summary>
         /// Item names ending in Provv or Rett give a provisional entry. PrimeNoteContabili and
@@ -223,12 +244,15 @@
                                                     Entity.IdPrimaNota, TipoAnagraficaClienteFornitoreLeads.Tutti,
                                                     TipoRata.PREVISIONALE));
 
-            // The copy is dated on the application date, not on the source entry's date.
-            Entity.DataRegistrazione = UserContext.Current.DataApplicazione;
+            // The copy is dated on the date chosen in DataDuplicazione or, without one, on the
+            // application date. The source entry's date is not used.
+            DateTime dataDuplicazione = GetDataDuplicazione();
+
+            Entity.DataRegistrazione = dataDuplicazione;
 
             // With a COMPLETO VAT register, the document date is prefilled only for received
             // invoices, receipts, corrispettivi and retail sales; every other type gets the null
-            // date. With any other register type it is always the application date.
+            // date. With any other register type it is always the date of the copy.
             if (Entity.TipoRegistroIva == TipoRegistro.COMPLETO)
             {
                 if (Entity.TipoDocumento == TipologiaDocumento.FatturaRicevuta ||
@@ -236,7 +260,7 @@
                     Entity.TipoDocumento == TipologiaDocumento.Corrispettivo ||
                     Entity.TipoDocumento == TipologiaDocumento.VENDITA_AL_PUBBLICO)
                 {
-                    Entity.DataDocumento = UserContext.Current.DataApplicazione;
+                    Entity.DataDocumento = dataDuplicazione;
                 }
                 else
                 {
@@ -245,18 +269,18 @@
             }
             else
             {
-                Entity.DataDocumento = UserContext.Current.DataApplicazione;
-            }
-
-            // A Parcella takes the result of DateUtility.UltimoGiornoMese on the application date
-            // as its competence date. Every other type uses the application date itself.
+                Entity.DataDocumento = dataDuplicazione;
+            }
+
+            // A Parcella takes the result of DateUtility.UltimoGiornoMese on the date of the copy
+            // as its competence date. Every other type uses the date of the copy itself.
             if (Entity.TipoDocumento == TipologiaDocumento.Parcella) //Se parcella carico ultimo gg del mese
             {
-                Entity.DataCompetenzaContabile =DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+                Entity.DataCompetenzaContabile = DateUtility.UltimoGiornoMese(dataDuplicazione);
             }
             else
             {
-                Entity.DataCompetenzaContabile = UserContext.Current.DataApplicazione;
+                Entity.DataCompetenzaContabile = dataDuplicazione;
             }
 
             // Rows that generate due dates, or all rows when the entry is of Documento kind, lose
